A settings change rebuilds the Level2Manager, and the new one starts without anything the places have already reported. Name, status, heat number, battery level and similar place properties stay missing on the Level2 side until the service happens to send each of them again, which for some can take a long time.

Once the new configuration is in force, the last known properties of Place1 and Place2 should be raised again through PropertyChanged, ending on the values subscribers last received. Measurement start, stop and new-application events, results and samples must not be repeated. A repeated configured message without a new configuring one should not raise them again.

The trouble starts in the handler for the configuring argument. It disposes the old manager and creates a new Level2Manager that gets this object as callback and event source. The configured argument later hands the register telegrams and the buffered output settings to the configurator. Nothing in either step tells the new manager what the places have already reported, so it knows their layout but not their values.

Place values reach subscribers only while a place argument is being handled. The dispatcher tests the argument against each known type, calls the matching overload and then forgets the argument. A value that the service sends rarely is therefore gone from the Level2 side after a reconfiguration until its next message. A value that changes often heals quickly, but nothing in the code distinguishes the two.

The first design question is what to remember: raised property events or incoming arguments. Remembering events per property would give the most compact state, but it needs a key of property name, place and, for channel properties, channel, built from the event arguments in OnPropertyChanged. Remembering arguments needs only one spot, the end of the place dispatcher, and the place and runtime type are already at hand there. It also reuses the existing conversion from argument to events, so a restored value takes the same path as a live one.

Keeping one argument per place and type is nearly enough, but measurement arguments need care. A StartMeasuring argument resets the place error and the channel info of channels 0 and 1 to 0, while the other states publish only their timestamp. If a later WaitingProbeRemoval replaced the start argument, the reset would be lost and an older status argument could bring its error back. I therefore keep the starting argument separately from the latest non-starting one.

Order matters for the same reason. A status followed by a start must end with the error at 0, and a start followed by a status must end with the status value. When an argument replaces its predecessor, the old one is taken out and the new one goes to the end of the list, so the list is always in arrival order. Raising it front to back lets the most recent writer of a property win, as it does live.

The wireless state has a similar trap. Only Offline raises anything, clearing battery and RSSI, and the other states raise nothing. If an online state replaced a remembered Offline, an older battery reading would be restored although subscribers last saw zero. So a wireless state other than Offline is not remembered at all and leaves the earlier Offline in place. A fresh battery reading lands behind it and wins.

Take Place1 sending StartMeasuring with timestamp 10:00 and WaitingProbeRemoval with timestamp 10:05, followed by a configuring and a configured argument. Under the present lines, no property is raised after Configurate, and the new manager has neither name nor timestamp. Under the new lines, the place name is raised, then place error 0 and channel info 0 for both channels with timestamp 10:00, then timestamp 10:05. The final state is the one subscribers held before, and neither MeasurementStarted nor MeasurementStopped fires a second time.

As a second input, take a battery argument with a charge of 80, then Offline, then an online state. Today a reconfiguration is followed by silence about the battery. With the change, the remembered list holds the battery argument and the Offline argument, so 80 is raised and directly afterwards 0. Subscribers briefly see the superseded value during the restore, which I accept because both events run synchronously within the same call and the end value is right.

Lifecycle events, results and samples must stay out of the restore. Repeating a start would look like a second measurement, and repeating a result or sample would look like a new one. That is why the property part of the measurement handling moves into its own method, which both the live path and the restore use. In the live path the order is kept: the started event, then the three resets, then the timestamp.

The overloads that only raise properties are gathered in one method, which the dispatcher and the restore share, so the two cannot drift apart. Those overloads accept null, just as the top-level Consume already relies on, so the separate type tests in front of them are not needed. In the dispatcher this group now runs after the sample handling, whereas four of its types are tested before it today. An argument is probably only ever one of these kinds, so no subscriber should notice.

The restore has to come after Configurate rather than right after the manager is created, because the registers that should hold the values are set up by that call. Properties arriving between the two arguments are still raised at once as today, and are also remembered, so they are included. A pending marker set on rebuild and cleared by the first configured argument keeps a second configured argument from raising everything again. If Configurate throws, the marker stays set and the next successful attempt restores.

An argument is remembered only after all its handling has finished. If a conversion or a subscriber throws, the exception reaches the caller as it does now and the argument is not kept, so a malformed message cannot make every later configuration fail. The previous good argument of that type remains available. The list stays small, since it holds at most one entry per place and type, plus one extra for the measurement start.

Place names are looked up afresh during the restore instead of being stored, which suits a moment when the configuration may just have changed them. They are raised once for each place that has a remembered argument. A place that has sent nothing but results or samples gets its name with its next message, as today. MlgClientLevel2 only creates this object, forwards arguments through Consume and calls the empty StopAll, so it needs no change. Whether any Level2 telegram is triggered by a repeated property still has to be checked, since such a telegram would then go out once per reconfiguration.

Tests should pin down the order and the end values: status then start then stop must restore an error of 0, and start then status must restore the status error. One case should cover Offline followed by online, and one should assert that no lifecycle, result or sample event fires during a restore. Further cases are a second configured argument raising nothing, a first configuration with no earlier place arguments raising nothing, and two places keeping their values apart. An argument whose handling throws should be absent from the next restore.

@@ -6,6 +6,8 @@
  * empties the output buffer. Output-settings arguments then fill that buffer, and a configured
  * argument passes the buffer to the Level2 configurator. Place arguments for Place1 or Place2 are
  * mapped to place- or channel-indexed events, and the place name is published with each of them.
+ * The latest property-carrying arguments of each place are remembered, and their properties are
+ * raised again once a rebuilt Level2Manager has been configured.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// truncated to an int, instead of the raw value.
         /// </summary>
         private string[] _evaluationsWithPowerFactor = { "T4", "T8", "T12", "T14", "T15", "S0_Ind", "S1_Ind" };
+        /// <summary>
+        /// Latest property-carrying arguments of each place in order of arrival, so raising them
+        /// from first to last ends on the values subscribers received last.
+        /// </summary>
+        private readonly List<MlgOperationArgumentPlaceBase> _rememberedArguments = new List<MlgOperationArgumentPlaceBase>();
+        /// <summary>
+        /// True from the moment the manager is rebuilt until the remembered properties have been
+        /// raised for it.
+        /// </summary>
+        private bool _restorePending;
 
         #endregion
 
@@ -130,6 +142,8 @@
 
                 //recreate level2Manager
                 _level2Manager = new Level2Manager(this, this);
+                // The new manager knows no place values yet; they follow once it is configured.
+                _restorePending = true;
 
                 //collection of output settings arguments
                 if (_configurationBuffer != null)
@@ -175,6 +189,31 @@
 
                 Level2Configuratator configurator = new Level2Configuratator();
                 configurator.Configurate(telegrams, _configurationBuffer, _level2Manager);
+
+                // A repeated configured argument finds the manager already filled.
+                if (_restorePending)
+                {
+                    _restorePending = false;
+                    RestorePlaceProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the place names and all remembered properties again. Measurement lifecycle,
+        /// result and sample events are not repeated.
+        /// </summary>
+        private void RestorePlaceProperties()
+        {
+            foreach (var place in _rememberedArguments.Select(a => a.Place).Distinct())
+            {
+                OnPropertyChanged(new InstrumentPropertyEventArgs(KnownProperties.PlaceName.ToString(), GetPlaceName(place), GetPlaceIndex(place)));
+            }
+
+            foreach (var placeArg in _rememberedArguments)
+            {
+                RaiseMeasurementProperties(placeArg as MlgOperationArgumentMeasurement);
+                ConsumeProperties(placeArg);
             }
         }
 
@@ -202,26 +241,61 @@
                         Consume(placeArg as MlgOperationArgumentEvaluatedResult);
                     if (placeArg is MlgOperationArgumentCalculatedResult)
                         Consume(placeArg as MlgOperationArgumentCalculatedResult);
-                    if (placeArg is MlgOperationArgumentStatusWordChanged)
-                        Consume(placeArg as MlgOperationArgumentStatusWordChanged);
-                    if (placeArg is MlgOperationArgumentLanceInsulation)
-                        Consume(placeArg as MlgOperationArgumentLanceInsulation);
-                    if (placeArg is MlgOperationArgumentCheckmate)
-                        Consume(placeArg as MlgOperationArgumentCheckmate);
-                    if (placeArg is MlgOperationArgumentApplicationInfo)
-                        Consume(placeArg as MlgOperationArgumentApplicationInfo);
                     if (placeArg is MlgOperationArgumentSamples)
                         Consume(placeArg as MlgOperationArgumentSamples);
-                    if (placeArg is MlgOperationArgumentQuikTapData)
-                        Consume(placeArg as MlgOperationArgumentQuikTapData);
-                    if (placeArg is MlgOperationArgumentRSSIReceived)
-                        Consume(placeArg as MlgOperationArgumentRSSIReceived);
-                    if (placeArg is MlgOperationArgumentBatteryStatus)
-                        Consume(placeArg as MlgOperationArgumentBatteryStatus);
-                    if (placeArg is MlgOperationArgumentWirelessModuleState)
-                        Consume(placeArg as MlgOperationArgumentWirelessModuleState);
-                }
-            }
+
+                    ConsumeProperties(placeArg);
+
+                    // Remembered last, so an argument whose handling throws is never raised again
+                    // by a later configuration.
+                    RememberArgument(placeArg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the argument to the overloads that raise nothing but PropertyChanged. They are
+        /// used for live arguments and for restoring the properties after a reconfiguration.
+        /// </summary>
+        private void ConsumeProperties(MlgOperationArgumentPlaceBase placeArg)
+        {
+            Consume(placeArg as MlgOperationArgumentStatusWordChanged);
+            Consume(placeArg as MlgOperationArgumentLanceInsulation);
+            Consume(placeArg as MlgOperationArgumentCheckmate);
+            Consume(placeArg as MlgOperationArgumentApplicationInfo);
+            Consume(placeArg as MlgOperationArgumentQuikTapData);
+            Consume(placeArg as MlgOperationArgumentRSSIReceived);
+            Consume(placeArg as MlgOperationArgumentBatteryStatus);
+            Consume(placeArg as MlgOperationArgumentWirelessModuleState);
+        }
+
+        /// <summary>
+        /// Keeps the argument as the latest of its type for its place. Results and samples are
+        /// one-time events and are not kept.
+        /// </summary>
+        private void RememberArgument(MlgOperationArgumentPlaceBase placeArg)
+        {
+            if (placeArg is MlgOperationArgumentEvaluatedResult
+                || placeArg is MlgOperationArgumentCalculatedResult
+                || placeArg is MlgOperationArgumentSamples) return;
+
+            // Only Offline raises events, so any other state must not replace a remembered Offline
+            // and let older battery and RSSI readings reappear.
+            var wirelessArg = placeArg as MlgOperationArgumentWirelessModuleState;
+            if (wirelessArg != null && wirelessArg.State != WirelessPlaceState.Offline) return;
+
+            // A measurement start also resets properties, so it is kept apart from the other
+            // measurement states, which only carry a timestamp.
+            _rememberedArguments.RemoveAll(a => a.Place == placeArg.Place
+                                                && a.GetType() == placeArg.GetType()
+                                                && IsMeasurementStart(a) == IsMeasurementStart(placeArg));
+            _rememberedArguments.Add(placeArg);
+        }
+
+        private bool IsMeasurementStart(MlgOperationArgumentPlaceBase placeArg)
+        {
+            var measurementArg = placeArg as MlgOperationArgumentMeasurement;
+            return measurementArg != null && measurementArg.State == MeasurementState.StartMeasuring;
         }
 
         /// <summary>
@@ -239,12 +313,6 @@
                 {
                     case MeasurementState.StartMeasuring:
                         OnMeasurementStarted(new InstrumentEventArgs(placeIndex));
-                        // A new measurement resets the place error to 0 and the channel info of
-                        // channels 0 and 1 to 0, so values from the previous measurement are not
-                        // shown.
-                        OnPropertyChanged(new InstrumentPropertyEventArgs(KnownProperties.PlaceError.ToString(), 0, placeIndex)); 
-                        OnPropertyChanged(new ChannelPropertyEventArgs(KnownProperties.ChannelInfo.ToString(), 0, placeIndex, 0));
-                        OnPropertyChanged(new ChannelPropertyEventArgs(KnownProperties.ChannelInfo.ToString(), 0, placeIndex, 1));
                         break;
                     case MeasurementState.ReadyToMeasure:
                         OnNewApplication(new InstrumentEventArgs(placeIndex));
@@ -256,8 +324,29 @@
                     default: break;
                 }
 
-                OnPropertyChanged(new InstrumentPropertyEventArgs(KnownProperties.PlaceMeasurementTimeStamp.ToString(), measurementArg.Timestamp, placeIndex));
-            }
+                RaiseMeasurementProperties(measurementArg);
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties a measurement argument carries, without its lifecycle event.
+        /// </summary>
+        private void RaiseMeasurementProperties(MlgOperationArgumentMeasurement measurementArg)
+        {
+            if (measurementArg == null) return;
+
+            var placeIndex = GetPlaceIndex(measurementArg.Place);
+
+            if (IsMeasurementStart(measurementArg))
+            {
+                // A new measurement resets the place error to 0 and the channel info of channels
+                // 0 and 1 to 0, so values from the previous measurement are not shown.
+                OnPropertyChanged(new InstrumentPropertyEventArgs(KnownProperties.PlaceError.ToString(), 0, placeIndex));
+                OnPropertyChanged(new ChannelPropertyEventArgs(KnownProperties.ChannelInfo.ToString(), 0, placeIndex, 0));
+                OnPropertyChanged(new ChannelPropertyEventArgs(KnownProperties.ChannelInfo.ToString(), 0, placeIndex, 1));
+            }
+
+            OnPropertyChanged(new InstrumentPropertyEventArgs(KnownProperties.PlaceMeasurementTimeStamp.ToString(), measurementArg.Timestamp, placeIndex));
         }
 
         /// <summary>
